The sirens trap can get stuck for good once it is hurt. Its attack state may move to HURT, but the transition table has no entry for HURT. From there every request is refused, including a return to idle and the dying state a water hit asks for, and each refusal logs the "unknown state" message. A water hit while the trap is still appearing is also thrown away, even though its colliders are already on. Water should be able to kill the trap from every living state in which it can be hit, and a hurt trap should be able to go back to idle.

The sirens trap is meant to die only from water. `hitWithElement` logs every hit and, for `WordEntity.Element.WATER`, calls `proposeNextState( WordEntityState.DYING , 1 )`. Whether that proposal takes effect depends entirely on `validateNextState` in the nested `SirensFSM`, which switches on `currentState` and returns true only for the pairs it lists. Everything else falls through to `return false`.

The table has a hole. The ATTACK case accepts IDLE, DYING and HURT, and `enterStateProcessing` has a HURT case that plays `_animations.showHurt( 0 )` and the hurt sound. So the trap can really enter HURT. But `validateNextState` has no `case WordEntityState.HURT`. Once the trap is in HURT, any proposal lands in `default`, which calls `showDefaultStateMessage<SirensFSM>()` and then returns false. The doc comment on the method even says so outright: any request made from HURT reaches the default message and is refused.

So HURT is a one-way door. A trap that was hurt during an attack can never go back to IDLE, can never attack again, and cannot die. A water hit in that moment proposes DYING with substate 1, the validator refuses it, and the trap keeps its hurt animation and its colliders indefinitely. That breaks the one rule this class exists to enforce, that water kills it. The refusal also logs the "unknown state" message, which sends anyone reading the log looking for a bad enum value rather than a missing row.

Here is an example under the present lines. The trap is in ATTACK, something proposes HURT, the validator accepts it, and `enterStateProcessing` shows the hurt animation. A water hit then arrives. `hitWithElement` logs "element: WATER - currentState: HURT" and proposes DYING, 1. The `validateNextState` switch finds no HURT case, prints the default message, and returns false. The trap stays in HURT. If whatever normally ends the hurt reaction then proposes IDLE, the same thing happens, so the trap never leaves HURT. With the new table, the same water hit returns true from a HURT case. `enterStateProcessing` then runs the DYING branch: `showDying( 0 )`, the dying sound with substate 1, `enableAllColliders( false )`, and `entityDyingHandler()`. An IDLE proposal from HURT is accepted as well.

I give HURT the two exits that make sense for a hurt reaction on this trap: IDLE, to recover, and DYING, so a water hit still kills. I do not add ATTACK from HURT. IDLE already leads to ATTACK, and the ATTACK row does not jump back into attacking either. Keeping HURT's exits to recovery and death mirrors the way ATTACK returns to IDLE. HURT to HURT is also left out. Re-entering would restart the hurt animation on every extra hit, and ATTACK is the only state the table lets into HURT.

The second gap concerns APPEAR. Entering APPEAR calls `_entity.enableAllColliders( true )`, so the trap can be hit from the very first frame it is shown. Yet the APPEAR row accepts only IDLE, so a water hit during the appear animation is dropped without any trace beyond the hit log. The player sees water strike the trap, and then the trap settles into idle as if nothing happened. Water should kill it from any living state in which its colliders are on, so APPEAR gets DYING as a second allowed target next to IDLE.

I leave NONE alone. Colliders are only switched on in the APPEAR branch of `enterStateProcessing`, so a trap in NONE is probably not hittable. Letting NONE go to DYING would allow a trap that was never shown to run its dying handler. DYING and DEAD also keep their rows: DYING still goes only to DEAD, and DEAD to nothing. A second water hit on a dying trap is still refused there. That is correct, and it is quiet, because those states have cases and never reach `default`.

I considered handling this in `hitWithElement` instead, for example by ignoring `currentState` and forcing the state change for water. The class is built so that the AI only proposes and the FSM decides. Bypassing the validator would also skip whatever the base machinery does around a validated transition. The defect is a missing row in the transition table, so the table is where it belongs. It also fixes the IDLE-from-HURT dead end, which has nothing to do with water.

Another option was to drop the HURT transition out of ATTACK so the trap can never get stuck. I reject that. `enterStateProcessing` deliberately plays a hurt animation and sound, and whatever proposes HURT today probably relies on it. Removing the entry would change behaviour callers see, while completing the table only adds exits that are missing now.

The `default` branch in `validateNextState` stays as it is. With HURT handled, every state the trap can reach has its own case, so the default message again means what it says: a state this FSM does not know. `enterStateProcessing` needs no new behaviour for HURT. I add a short comment there so the hurt branch points to its two ways out, because the enter processing is where someone reading the flow will look first.

Several comments become false and have to change with the table. The file header promises that water kills, but the dead ends make that untrue, so I spell out which states accept the dying proposal. The doc comment on `hitWithElement` currently says DYING is listed only from IDLE or ATTACK. The doc comment on `validateNextState` lists APPEAR to IDLE only and says requests from HURT reach the default message. Both must describe the new rows, or the next reader will go by the old table.

Nothing callers pass changes. The constructor, `initializeFSM`, `finalize` and the overridden signatures stay the same. Water still proposes DYING with substate 1, and other elements still propose nothing from this class. One existing test builds the trap with `One<SirensAI>(..., 1, E.WATER, E.FIRE)`, which probably drives it with a water hit and a fire hit. A path that already worked through IDLE or ATTACK behaves exactly as before, since those rows are untouched.

A test should pin down these cases. Drive the trap NONE to APPEAR, hit it with water, and expect DYING, then DEAD once the dying handler has run. Drive it to ATTACK, then HURT, hit it with fire, and expect it to stay in HURT without the default state message. Then hit it with water and expect DYING with colliders disabled. A separate case should check that IDLE is accepted from HURT. Finally, a water hit in DYING or DEAD should leave the state unchanged, and NONE should still refuse DYING.

@@ -1,6 +1,7 @@
 /*
  * Drives a trap that only water can kill: the AI swaps in a SirensFSM, and a WATER hit proposes
- * the dying state. The nested FSM decides which state changes are allowed and, on entering each
+ * the dying state, which the FSM accepts from every living state in which the trap can be hit
+ * (APPEAR, IDLE, ATTACK and HURT). The nested FSM decides which state changes are allowed and, on entering each
  * state, starts that state's animation and sound. Every animation call is given substate 0, while
  * sounds use the current substate. Entering DYING switches the colliders off and runs the entity's
  * dying handler, and entering DEAD runs its dead handler.
@@ -33,8 +34,9 @@
 
 		/// <summary>
 		/// Every hit is logged with its element and the current state, but only WATER proposes
-		/// DYING, substate 1; other elements change nothing. The table below lists DYING as a next
-		/// state only from IDLE or ATTACK.
+		/// DYING, substate 1; other elements change nothing. The table below accepts DYING from
+		/// APPEAR, IDLE, ATTACK and HURT, so a water hit is refused only before the trap has
+		/// appeared or once it is already dying or dead.
 		/// </summary>
 		protected override void hitWithElement( float points , WordEntity.Element element , WordEntity hitEntity = null )
 		{
@@ -51,10 +53,11 @@
 			}
 
 			/// <summary>
-			/// Transition table: NONE goes to APPEAR or IDLE, APPEAR to IDLE, IDLE to ATTACK, DYING
-			/// or itself, ATTACK to IDLE, DYING or HURT, DYING to DEAD, and DEAD to nothing. HURT
-			/// has no case, so any request made from HURT reaches the default message and is
-			/// refused.
+			/// Transition table: NONE goes to APPEAR or IDLE, APPEAR to IDLE or DYING, IDLE to
+			/// ATTACK, DYING or itself, ATTACK to IDLE, DYING or HURT, HURT to IDLE or DYING, DYING
+			/// to DEAD, and DEAD to nothing. Colliders are on from APPEAR onwards, so every state
+			/// in which the trap can be hit lets a water hit through to DYING. Only a state this
+			/// FSM does not know reaches the default message.
 			/// </summary>
 			protected override bool validateNextState( WordEntityState newState , int nextSubstateIndex )
 			{
@@ -67,7 +70,7 @@
 						break;
 
 					case WordEntityState.APPEAR:
-						if( newState == WordEntityState.IDLE )
+						if( newState == WordEntityState.IDLE || newState == WordEntityState.DYING )
 							return true;
 						break;
 
@@ -81,11 +84,18 @@
 							return true;
 						break;
 
+					// A hurt trap recovers to IDLE, and water still kills it while it is hurt.
+					case WordEntityState.HURT:
+						if( newState == WordEntityState.IDLE || newState == WordEntityState.DYING )
+							return true;
+						break;
+
 					case WordEntityState.DYING:
 						if ( newState == WordEntityState.DEAD)
 							return true;
 						break;
 
+					// DEAD is final: nothing leaves it.
 					case WordEntityState.DEAD:
 						break;
 
@@ -115,6 +125,7 @@
 						_sounds.play( currentState, currentSubStateId );
 						break;
 					
+					// HURT is left again through IDLE, or through DYING when water hits while hurt.
 					case WordEntityState.HURT:
 						_animations.showHurt( 0 );
 						_sounds.play( currentState, currentSubStateId );
